A tab icon can only be offered to people by its internal key, such as "bookRead", or its sprite name. On the 3.x lane "book" and "bookRead" share one sprite, so two choices look identical and only a raw identifier separates them. Give every icon a readable, distinct English name that comes with each selectable option. Make it possible to get that name for a tab's saved key and sprite, and to narrow the selectable list for a game version by typed words, ignoring case. Keys, sprites, list order and existing lookups must stay as they are.

The table holds one row per icon with three strings: a semantic key, a legacy sprite and a modern sprite. An option handed out for selection carries only a key and a sprite. Neither is text that a person should have to read. The key is a camelCase identifier and the sprite is an asset name, so anything that presents these options has to invent its own wording or show the identifier as it is.

The gap is worst where pictures do not help. The "bookRead" row has "ui_game_symbol_book_read" on the legacy side but "ui_game_symbol_book" on the modern side, and the "book" row uses "ui_game_symbol_book" on both. For a 3.x version the two options therefore come out with the same sprite. Somebody choosing between them sees the same image twice, and the only difference in the data is the key.

I want the name to live in the table, next to the key it describes. A separate key-to-name dictionary would also work, but then a new icon needs two entries in two places, and forgetting one fails quietly. Making the name a required constructor argument of the row means an icon without one does not compile. Deriving the name from the key by splitting on capitals is tempting too, but it gives "book Read" and "cart", which is poorer than "Book (read)" and "Shopping cart".

The names have to be distinct, since telling shared sprites apart is half the point. I choose "Book" and "Book (read)" for the pair above. For "world" the two sprites differ, a world symbol on one lane and a map symbol on the other, so "World map" fits both. The comment over the table should say that these names are display text which may be reworded but must stay unique, so nobody later treats them as identifiers. The semantic key remains the durable value.

On the public option type I add a third property with an empty-string default, like its two neighbours. Code that builds an option with only a key and a sprite still compiles and gets an empty name. If options are serialized somewhere, the extra member would appear in that output; that is probably harmless because it only adds to the shape, but it still has to be checked against whatever consumes it.

A selectable list is not the only place where a name is wanted. A tab that is already saved has a key, a sprite or both, and a screen showing that tab needs the same wording. The rule for going from that saved pair to a row already exists at the top of Resolve: an ordinal match on the key first, then, if no row matches, inference from the saved sprite. A second copy of that rule could drift, so I move it into one private helper that both Resolve and the new name lookup use.

The move should not alter Resolve. The helper performs the same two steps in the same order and returns null where the local variable was null before, and the null check and the switch on the lane stay where they are. Take Resolve with an empty key, "ui_game_symbol_coins" and version "3.0": no row has an empty key, the sprite leads to "coins", and the modern lane returns "ui_game_symbol_coin", both now and afterwards. With "nope" and "custom", no row is found and "custom" comes back, again in both.

For the name lookup, the same empty key with "ui_game_symbol_coins" gives "Coins", and "nope" with "custom" gives an empty string. I prefer empty over echoing the sprite, because a raw sprite name presented as a readable name would hide the fact that the icon is unknown. The caller can test for empty and choose its own wording for a custom icon.

The lookup takes no game version. The name describes the saved choice, and that choice means the same on either lane. This has one consequence worth knowing: Resolve with "coins", "saved" and "3.4" falls back to "saved", while the name for that pair is "Coins". That is deliberate, since the key is what the user picked and the sprite is only how a lane draws it, and the doc comment says that the name does not depend on the version.

Once names exist, narrowing the list by typing is a small step, and it belongs here because the catalog knows both the name and the key. I build it on OptionsFor instead of on the rows. The sprite choice for the lane and the rule that an unsupported version lists only rows with equal sprites then stay in one place, and the order follows from filtering the same sequence.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the name or the key, ignoring case. Matching the whole phrase as one substring would be simpler, but "read book" would then miss "Book (read)" because of word order. On a 3.x version, "read book" gives only the "bookRead" option, "book" gives both book options, and "COIN" gives "coins". Before this, an option offers nothing better than its key to search. Sprite names are left out of the match on purpose: they all begin with "ui_game_symbol_", so typing "symbol" would match everything.

Null, empty or blank text leaves no words, and requiring all of no words is true for every option, so the result is the full list. That is what an empty search box should show. For an unsupported version such as "9.9", "read book" gives an empty list, because the two sprites of "bookRead" differ and OptionsFor does not offer it there. I use IndexOf with an ordinal case-insensitive comparison, since the Contains overload that takes a comparison is missing on older target frameworks, and I pass an empty separator array, which Split treats as whitespace.

The existing calls keep their shape: OptionsFor still takes one version string, and the search has its own name instead of becoming an overload, so no call or method reference can become ambiguous. Keys, sprites and row order are all carried over. The row type's summary and the header comment do need new wording, because they describe the row and the lookups without any mention of names.

Tests should pin that every option for "2.6" has a non-empty name and that all names are distinct, which protects the shared-sprite case. They should pin the name lookup by key, by sprite alone, for a key that takes precedence over a different sprite, and for an unknown pair. For a saved "ui_game_symbol_book" without a key I expect "Book", since that row probably wins by standing first, and a test should fix it. Searching needs the word-order case, a case-insensitive match, blank text equal in length and order to OptionsFor, and the unsupported version. The present Resolve assertions already guard the extracted helper.

@@ -3,7 +3,8 @@
  * version string. NormalizeLane reduces the version to "2.6", "3.x" or "" through a regex, and
  * every lookup below goes through it. Resolve picks an entry by key, else infers one from a saved
  * sprite, then returns that lane's sprite, and falls back to the saved sprite when nothing
- * matches. OptionsFor builds the selectable list for a version, and the membership checks compare
+ * matches. OptionsFor builds the selectable list for a version and SearchOptions narrows it by
+ * typed words. LabelFor gives the readable name of a saved icon. The membership checks compare
  * ordinally against the same fixed table.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         public string Key { get; set; } = "";
         public string Sprite { get; set; } = "";
+
+        /// <summary>
+        /// Readable English name, for display only; the key stays the value to save.
+        /// </summary>
+        public string Label { get; set; } = "";
     }
 
     public static class PanelTabIconCatalog
@@ -29,41 +35,46 @@
             RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Immutable row pairing a semantic key with its legacy-lane and modern-lane sprite names.
+        /// Immutable row pairing a semantic key with its display label and its legacy-lane and
+        /// modern-lane sprite names.
         /// </summary>
         sealed class Entry
         {
-            public Entry(string key, string legacySprite, string modernSprite)
+            public Entry(string key, string label, string legacySprite, string modernSprite)
             {
                 Key = key;
+                Label = label;
                 LegacySprite = legacySprite;
                 ModernSprite = modernSprite;
             }
 
             public string Key { get; }
+            public string Label { get; }
             public string LegacySprite { get; }
             public string ModernSprite { get; }
         }
 
-        // Semantic keys are the durable API. Sprite names are install-lane data.
+        // Semantic keys are the durable API. Sprite names are install-lane data. Labels are
+        // display text: they may be reworded but must stay unique, because two entries can share
+        // a sprite within one lane.
         static readonly Entry[] Entries =
         {
-            new Entry("book", "ui_game_symbol_book", "ui_game_symbol_book"),
-            new Entry("quest", "ui_game_symbol_quest", "ui_game_symbol_quest"),
-            new Entry("bookRead", "ui_game_symbol_book_read", "ui_game_symbol_book"),
-            new Entry("pen", "ui_game_symbol_pen", "ui_game_symbol_pen"),
-            new Entry("info", "ui_game_symbol_info_notice", "ui_game_symbol_info_notice"),
-            new Entry("skull", "ui_game_symbol_skull", "ui_game_symbol_skull"),
-            new Entry("cart", "ui_game_symbol_shopping_cart", "ui_game_symbol_shopping_cart"),
-            new Entry("trader", "ui_game_symbol_map_trader", "ui_game_symbol_map_trader"),
-            new Entry("coins", "ui_game_symbol_coins", "ui_game_symbol_coin"),
-            new Entry("twitch", "ui_game_symbol_twitch_history", "ui_game_symbol_twitch_history"),
-            new Entry("character", "ui_game_symbol_character", "ui_game_symbol_character"),
-            new Entry("settings", "ui_game_symbol_settings", "ui_game_symbol_tool"),
-            new Entry("world", "ui_game_symbol_world", "ui_game_symbol_map"),
-            new Entry("other", "ui_game_symbol_other", "ui_game_symbol_other"),
-            new Entry("clock", "ui_game_symbol_clock", "ui_game_symbol_clock"),
-            new Entry("search", "ui_game_symbol_search", "ui_game_symbol_search")
+            new Entry("book", "Book", "ui_game_symbol_book", "ui_game_symbol_book"),
+            new Entry("quest", "Quest", "ui_game_symbol_quest", "ui_game_symbol_quest"),
+            new Entry("bookRead", "Book (read)", "ui_game_symbol_book_read", "ui_game_symbol_book"),
+            new Entry("pen", "Pen", "ui_game_symbol_pen", "ui_game_symbol_pen"),
+            new Entry("info", "Information", "ui_game_symbol_info_notice", "ui_game_symbol_info_notice"),
+            new Entry("skull", "Skull", "ui_game_symbol_skull", "ui_game_symbol_skull"),
+            new Entry("cart", "Shopping cart", "ui_game_symbol_shopping_cart", "ui_game_symbol_shopping_cart"),
+            new Entry("trader", "Trader", "ui_game_symbol_map_trader", "ui_game_symbol_map_trader"),
+            new Entry("coins", "Coins", "ui_game_symbol_coins", "ui_game_symbol_coin"),
+            new Entry("twitch", "Twitch history", "ui_game_symbol_twitch_history", "ui_game_symbol_twitch_history"),
+            new Entry("character", "Character", "ui_game_symbol_character", "ui_game_symbol_character"),
+            new Entry("settings", "Settings", "ui_game_symbol_settings", "ui_game_symbol_tool"),
+            new Entry("world", "World map", "ui_game_symbol_world", "ui_game_symbol_map"),
+            new Entry("other", "Other", "ui_game_symbol_other", "ui_game_symbol_other"),
+            new Entry("clock", "Clock", "ui_game_symbol_clock", "ui_game_symbol_clock"),
+            new Entry("search", "Search", "ui_game_symbol_search", "ui_game_symbol_search")
         };
 
         /// <summary>
@@ -116,6 +127,15 @@
         }
 
         /// <summary>
+        /// Readable name of a saved tab icon, found the way Resolve finds its entry but independent
+        /// of the game version; "" when neither the key nor the sprite is known.
+        /// </summary>
+        public static string LabelFor(string semanticKey, string savedSprite)
+        {
+            return FindEntry(semanticKey, savedSprite)?.Label ?? "";
+        }
+
+        /// <summary>
         /// Example: key null, saved "ui_game_symbol_coin", version "2.6" infers "coins" and returns
         /// "ui_game_symbol_coins"; under an unsupported version the saved sprite comes back
         /// unchanged even though the entry is known.
@@ -123,12 +143,7 @@
         public static string Resolve(string semanticKey, string savedSprite,
             string gameVersion)
         {
-            var entry = Entries.FirstOrDefault(x => string.Equals(
-                x.Key, semanticKey, StringComparison.Ordinal));
-            // First finds a row here because the inferred key was read from an existing table
-            // entry.
-            if (entry == null && TryGetSemanticKey(savedSprite, out var inferred))
-                entry = Entries.First(x => x.Key == inferred);
+            var entry = FindEntry(semanticKey, savedSprite);
             if (entry == null) return savedSprite ?? "";
             switch (NormalizeLane(gameVersion))
             {
@@ -139,6 +154,20 @@
         }
 
         /// <summary>
+        /// The entry with the given key, else the one inferred from the saved sprite, else null.
+        /// </summary>
+        static Entry FindEntry(string semanticKey, string savedSprite)
+        {
+            var entry = Entries.FirstOrDefault(x => string.Equals(
+                x.Key, semanticKey, StringComparison.Ordinal));
+            // First finds a row here because the inferred key was read from an existing table
+            // entry.
+            if (entry == null && TryGetSemanticKey(savedSprite, out var inferred))
+                entry = Entries.First(x => x.Key == inferred);
+            return entry;
+        }
+
+        /// <summary>
         /// With no supported lane, only the 12 entries whose two sprites are equal are listed, so
         /// the modern name chosen is also the legacy one; a supported lane lists all 16.
         /// </summary>
@@ -150,9 +179,32 @@
                 .Select(x => new PanelTabIconOption
                 {
                     Key = x.Key,
+                    Label = x.Label,
                     Sprite = lane == LegacyLane ? x.LegacySprite : x.ModernSprite
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// The options of OptionsFor, in the same order, whose label or key contains every typed
+        /// word, ignoring case. Null or blank text keeps the full list. Example: "read book" under
+        /// "3.0" leaves only "bookRead".
+        /// </summary>
+        public static IReadOnlyList<PanelTabIconOption> SearchOptions(string gameVersion,
+            string search)
+        {
+            // An empty separator array makes Split break on whitespace.
+            var words = (search ?? "").Split(
+                new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return OptionsFor(gameVersion)
+                .Where(x => words.All(word =>
+                    ContainsWord(x.Label, word) || ContainsWord(x.Key, word)))
+                .ToArray();
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
